Username recovery takes the email and city id exactly as typed. Stray spaces around either value pass the local checks as they are and go to the server unchanged. An email with a trailing space probably fails the email check even though the address is right. A city id of only spaces counts as filled in and triggers a pointless request.

Leading and trailing whitespace should be ignored in both fields, and a field made only of whitespace should count as missing. The all-fields flag should also report a missing email, whatever the city id holds.

Today Execute reads the email and city id from the arguments with a plain cast and hands them straight to CheckConsistency. Nothing in between touches the strings. CheckConsistency treats a field as present when string.IsNullOrEmpty is false, so "   " counts as a filled-in city id. If the email check also passes, Execute writes the same two values back under the same keys, serialises them and sends the request. The server then receives a blank-looking city id, and the client has spent a round trip on input it could have rejected. The write-back is a no-op today, because it stores exactly what was just read. It only becomes useful once the values are normalised.

The same applies to the email. A value typed with a space after it goes to InputChecker.CheckEmail unmodified. Whether that check tolerates surrounding whitespace depends on its implementation, but it probably does not. The user would then see email_ok false and RS_INPUT_ERROR for an address that is correct apart from the space. That is a confusing result on a screen whose whole purpose is helping someone who has already lost track of their credentials.

There is a second gap inside CheckConsistency. It sets allfields_ok once for the email and then again for the city id, and each block assigns true in its non-empty branch. The city block runs last, so its result always wins. With an empty email and a city id of "7", success ends up false (both the email presence check and the email format check clear it), but allfields_ok is true. The caller is told every field is present when the email is missing. Once blank input is treated as missing, this flag is the main way the caller learns why the request was refused, so it has to be right for both fields.

My plan is to normalise at the point where Execute reads the two values. A small private static helper returns null for null and Trim() otherwise. Both GetParam results go through it before CheckConsistency sees them. The trimmed values then flow naturally into the existing AddParam calls. AddParam probably replaces the earlier entry under the same key, since the current code already relies on writing back under those keys. That means the serialised request carries exactly what was validated. I keep the trimming in Execute rather than inside CheckConsistency. CheckConsistency returns only a result object and could not pass the trimmed strings back without changing its signature. Doing it in Execute also keeps validation a pure check of already-clean values.

I considered trimming only the email, since that is where the visible failure is. But a whitespace-only city id is the case that actually reaches the network today, so both fields get the same treatment. I also considered lowercasing the email. I am leaving that alone, because how the server matches addresses is not something this class decides, and changing case could change which account it finds.

For allfields_ok I start the flag at true next to success and only clear it when a field is empty, mirroring how success already works. Each presence check loses its set-to-true branch. That way a missing email can no longer be masked by a present city id, and the order of the checks stops mattering. I also rename the duplicated "Check Email" comment on the presence check, so the two email checks are distinguishable. The summary above CheckConsistency needs a sentence about allfields_ok following the same rule. Its existing example, a valid email with an empty city id giving success false and RS_INPUT_ERROR, stays true. The header comment at the top of the file and the comment on the write-back both describe behaviour that changes, so I adjust them too.

Here are some concrete cases. A city id of "   " with a valid email is sent to the server today. Afterwards it becomes "", allfields_ok and success are false, Status is RS_INPUT_ERROR, and Execute returns before SerializeArguments. A city id of " 7 " with a valid email is sent as " 7 " today and as "7" afterwards. An empty email with city id "7" gives allfields_ok true today and false afterwards. success is false and Status is RS_INPUT_ERROR in both. A null parameter stays null through the helper, so the IsNullOrEmpty checks behave exactly as before for it. InputChecker.CheckEmail also still receives null in that case, as it does now.

The constructor, the signature of Execute, and the way NetworkCommandsManager registers the command under CR_ASYNC_USERNAMERECOVERY are untouched. Callers still get a PasswordRecoveryResponseResult back through the same path. One behavioural side effect is worth stating: after Execute, the InformationData object the caller passed in holds the trimmed values, because the write-back now changes them. That is intended. Anything that reuses those arguments afterwards sees what was actually sent.

A test should pin down these cases. A whitespace-only city id must return RS_INPUT_ERROR with allfields_ok false and no request made. An email padded with spaces must validate the same as the bare address, and the arguments must hold the trimmed string afterwards. An empty email paired with a present city id must report allfields_ok false. A fully valid pair with no whitespace must behave exactly as it does today.

@@ -1,7 +1,8 @@
 /*
- * Asks the server to recover a username from an email address and a city id. Execute validates
- * both inputs locally through CheckConsistency and returns at once with RS_INPUT_ERROR if either
- * fails. Otherwise it serialises the arguments and sends the request that the constructor prepared
+ * Asks the server to recover a username from an email address and a city id. Execute first trims
+ * surrounding whitespace from both inputs, then validates them locally through CheckConsistency and
+ * returns at once with RS_INPUT_ERROR if either fails. Otherwise it writes the trimmed values back,
+ * serialises the arguments and sends the request that the constructor prepared
  * through the shared client. It then passes the reply to FillResponseCodeStatus for status
  * handling.
  */
@@ -19,8 +20,10 @@
         public override ResponseResult Execute (InformationData iArgs, ref UserInfoModel iUserInfoModel) {
 
             // Check for consistency //
-            string l_strEmail = (string) iArgs.GetParam (ParamsInfo.PK_EMAIL);
-            string l_strCityId = (string) iArgs.GetParam (ParamsInfo.PK_USERCITYID);
+            // Surrounding whitespace is not significant in either field. A value made only of
+            // whitespace becomes empty and is then reported as missing.
+            string l_strEmail = NormalizeInput ((string) iArgs.GetParam (ParamsInfo.PK_EMAIL));
+            string l_strCityId = NormalizeInput ((string) iArgs.GetParam (ParamsInfo.PK_USERCITYID));
             PasswordRecoveryResponseResult l_PasswordRecoveryResponseResult = CheckConsistency (l_strEmail, l_strCityId);
 
             // Returning here means invalid input never reaches the network. The caller gets the
@@ -28,8 +31,8 @@
             if (!l_PasswordRecoveryResponseResult.success)
                 return l_PasswordRecoveryResponseResult;
 
-            // Writes the values just read back into the arguments under the same keys, before they
-            // are serialised into the request.
+            // Writes the trimmed values back into the arguments under the same keys, before they
+            // are serialised into the request, so the server receives exactly what was validated.
             iArgs.AddParam (ParamsInfo.PK_EMAIL, l_strEmail);
             iArgs.AddParam (ParamsInfo.PK_USERCITYID, l_strCityId);
 
@@ -53,7 +56,19 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing whitespace from a user-typed value. A null value stays null
+        /// and a value made only of whitespace becomes empty, so CheckConsistency treats it as missing.
+        /// </summary>
+        private static string NormalizeInput (string iValue) {
+            if (iValue == null)
+                return null;
+
+            return iValue.Trim ();
+        }
+
+        /// <summary>
         /// success starts true and is cleared by each failing check; it is never set back to true.
+        /// allfields_ok follows the same rule and is cleared when either the email or the city id is empty.
         /// The status is set to RS_INPUT_ERROR only when at least one check failed. For example, a
         /// valid email with an empty city id gives success false and RS_INPUT_ERROR.
         /// </summary>
@@ -61,11 +76,10 @@
 
             PasswordRecoveryResponseResult l_PasswordRecoveryResponseResult = new PasswordRecoveryResponseResult ();
             l_PasswordRecoveryResponseResult.success = true;
+            l_PasswordRecoveryResponseResult.allfields_ok = true;
 
-            // Check Email
-            if (!string.IsNullOrEmpty (iEmail)) {
-                l_PasswordRecoveryResponseResult.allfields_ok = true;
-            } else {
+            // Check Email is present
+            if (string.IsNullOrEmpty (iEmail)) {
                 l_PasswordRecoveryResponseResult.allfields_ok = false;
                 l_PasswordRecoveryResponseResult.success = false;
             }
@@ -78,10 +92,8 @@
                 l_PasswordRecoveryResponseResult.success = false;
             }
             
-            // Check CityId
-            if (!string.IsNullOrEmpty(iCityId)) {
-                l_PasswordRecoveryResponseResult.allfields_ok = true;
-            } else {
+            // Check CityId is present
+            if (string.IsNullOrEmpty(iCityId)) {
                 l_PasswordRecoveryResponseResult.allfields_ok = false;
                 l_PasswordRecoveryResponseResult.success = false;
             }
